One infection count that is missing or unparsable in the registry currently cuts the infection check short. The categories after it are never judged, the health status is not read, and the report can still say "No infections found" with an OK state. That is misleading for anyone relying on the report.

The check should judge every category it can read, as well as the health status. It should name the categories it could not read in both the message and the result values, and claim a clean infection state only when all were read. An unreadable category alone should not fail the run.

The infection section rests on five counts that getInfectionInfoFromRegistry takes from the Infected key: ControlledAppDetected, MalwareDetected, PUADetected, SuspiciousBehaviorDetected and SuspiciousFileDetected. Each one is fetched with GetValue, turned into text and passed to int.Parse in one straight run. GetValue gives null for an absent value, so the ToString call throws, and text that is not an integer makes int.Parse throw. Either way the first bad value ends the whole sequence, and the comment beside it says that the catch then hands back whatever categories were added before that point.

The caller cannot tell such a shortened dictionary from a complete one. Its only gate is that infectionInfoDict.Count is not zero, and after that it looks for nonzero counts among the entries that happen to be there. If those are all zero, it writes "No infections found" with OK and sets infectState to OK. Nothing in the text or in the values hints that some categories were never examined, which is the real problem: a reader takes silence for a clean result.

The health status suffers as well. It is read after the five counts, from the HealthNotification subkey, and its comment says it is reached only once all five have parsed. A single bad count therefore also costs the health reading, even when that value is perfectly fine. The two readings have no dependency on each other, so one should not block the other.

Take ControlledAppDetected at 0, MalwareDetected absent, PUADetected at 3 and the other two at 0. Today the dictionary holds only CtrlAppDetec with 0, so the section reports OK and "No infections found" while three detections sit unread. With the new reading the dictionary holds four entries, PUADetec is 3, the run goes to FAILURE with "Infections found!", the four categories are listed, and a further line says "--Could not be read: MalwareDetec".

A second case is SuspiciousFileDetected absent, the other four at 0 and HealthStatus at 1. Today the four zeros lead to the OK summary, and the health status is never reached. Afterwards the health line says OK, the summary becomes "--Infection status is incomplete: 4 of 5 categories read, none with infections.", infectState is NONE, and SuspFileDetec is named as unread. Neither of those findings touches result.State.

I want the failure contained per category, so each count goes through a small helper, addInfectionCount, which has its own try and catch. On success it adds the count under the same short name as before; on failure it logs at debug level and records the category in unreadInfectionCategories. I considered int.TryParse with a null test, but GetValue can itself throw on an access or I/O problem, and such an exception would again end the sequence without a trace. Catching around the whole read covers all three causes in one place.

For passing the unread names back, the code already suggests a way: healthStateDict is a field filled by the reader and reset at the start of getSophosThreatInformation. I follow that pattern with a second field and reset it in the same spot, so names from an earlier run do not show up in a later one. Putting a marker such as -1 into the dictionary would be worse, because the check treats every nonzero value as an infection. Changing the return type would also work, but it disturbs more of the method than this needs.

The gate in front of the section has to change too. If all five values are unreadable, the dictionary is empty and the section would still be skipped, which is the most extreme form of the same silence. So the section is also entered when there are unread categories. When the Infected key itself is absent, the reader calls the helper for nothing, both collections stay empty, and the section remains silent as it is now. That is a different condition from a damaged value, and I leave it alone.

The question of state needs a decision. An unreadable health status is only noted in the text, under the heading that it could not be read, and does not alter the result. I treat an unread category the same way: it is named, but it does not fail the run by itself. What I do not keep is the OK for infectState when the picture is incomplete. ResultState.NONE is already used for containers that carry no verdict, and it fits here, since no detection was seen but no clean claim can be made either.

Some outcomes do change for callers, and deliberately so. A machine with one bad value and a nonzero later count, or a health status other than 1, now reports FAILURE where it used to pass unnoticed. The infectedInfo value gains an unreadCategories text, present only when something was unread. When all five counts parse, the same entries are added in the same order, the clean summary keeps its wording, and no extra text or value appears. The agent class builds this object, passes maxDays and a Result to getSophosThreatInformation, and also asks isInstalled; none of those signatures move.

The unread names are joined from an array, which works on older framework versions as well as newer ones. The comments need attention too: the ones saying that only categories before the failure are judged, and that the health status is reached only after five successful parses, would become false, so they are rewritten along with the code.

Tests would need a prepared registry branch, since the reader opens real keys. They should pin down five situations: all counts readable and zero, which must give the unchanged OK summary and no unreadCategories; a missing value in the middle followed by a nonzero one, which must fail; a missing last value with the rest at zero, which must give NONE without failing the run; a value such as "abc", which must behave like a missing one; and all five missing, where the section must still appear with "0 of 5". Running the check twice on the same object should also show that the unread names are not carried over.

@@ -32,6 +32,12 @@
         Dictionary<string, int> healthStateDict = new Dictionary<string, int>();
 
         /// <summary>
+        /// Categories whose count was missing or invalid. Filled by getInfectionInfoFromRegistry
+        /// and read afterwards in getSophosThreatInformation, like healthStateDict.
+        /// </summary>
+        List<string> unreadInfectionCategories = new List<string>();
+
+        /// <summary>
         /// Main function to get Sophos Threat information
         /// </summary>
         /// <param name="maxDays">When was the last update?</param>
@@ -45,6 +51,8 @@
             // later Add from hitting a duplicate key, which would throw inside the reader's silent
             // catch.
             healthStateDict = new Dictionary<string, int>();
+            // Replaced as well, so categories from an earlier run are not reported again.
+            unreadInfectionCategories = new List<string>();
 
             try
             {
@@ -172,10 +180,10 @@
                     senderMessage.AppendLine();
                     //Get evaluted threats
                     Dictionary<string, int> infectionInfoDict = getInfectionInfoFromRegistry();
-                    // The reader can return a partial dictionary when a later registry value fails
-                    // to parse. In that case only the categories read before the failure are
-                    // judged here.
-                    if (infectionInfoDict.Count != 0)
+                    // The dictionary holds every category that could be read. The others are named
+                    // in unreadInfectionCategories, so the section is also written when no count
+                    // at all was readable.
+                    if (infectionInfoDict.Count != 0 || unreadInfectionCategories.Count != 0)
                     {
                         ResultValue infectionInfoValue = new ResultValue(ResultState.NONE);
 
@@ -233,12 +241,30 @@
                                 infectionInfoValue.addValue("infections", innerValue);
                             }
                         }
+                        else if (unreadInfectionCategories.Count != 0)
+                        {
+                            // Nothing was found, but not everything was checked, so neither OK nor
+                            // FAILURE is claimed.
+                            int totalCategories = infectionInfoDict.Count + unreadInfectionCategories.Count;
+                            senderMessage.AppendLine("--Infection status is incomplete: " + infectionInfoDict.Count.ToString() +
+                                " of " + totalCategories.ToString() + " categories read, none with infections.");
+                            infectionInfoValue.addValue("infectState", ResultState.NONE);
+                        }
                         else
                         {
                             // When every count is zero, only this summary line is written and no
                             // per-category values are added.
                             senderMessage.AppendLine("--" + ResultState.OK.ToString() + ": No infections found");
                             infectionInfoValue.addValue("infectState", ResultState.OK);
+                        }
+
+                        // Unread categories are only noted, like an unreadable health status, and
+                        // do not change the state of the run.
+                        if (unreadInfectionCategories.Count != 0)
+                        {
+                            string unreadCategories = string.Join(", ", unreadInfectionCategories.ToArray());
+                            senderMessage.AppendLine("--Could not be read: " + unreadCategories);
+                            infectionInfoValue.addValue("unreadCategories", unreadCategories);
                         }
                         result.addValue("infectedInfo", infectionInfoValue);
                     }
@@ -300,19 +326,13 @@
                         {
                             if (sophosInfectedKey != null)
                             {
-                                // RegistryKey.GetValue returns null for a missing value, so
-                                // ToString throws. The empty catch then returns whatever
-                                // categories were added before that point.
-                                infectionInfoDict.Add("CtrlAppDetec",
-                                                        int.Parse(sophosInfectedKey.GetValue("ControlledAppDetected").ToString()));
-                                infectionInfoDict.Add("MalwareDetec",
-                                                        int.Parse(sophosInfectedKey.GetValue("MalwareDetected").ToString()));
-                                infectionInfoDict.Add("PUADetec",
-                                                        int.Parse(sophosInfectedKey.GetValue("PUADetected").ToString()));
-                                infectionInfoDict.Add("SuspBehavDetec",
-                                                        int.Parse(sophosInfectedKey.GetValue("SuspiciousBehaviorDetected").ToString()));
-                                infectionInfoDict.Add("SuspFileDetec",
-                                                        int.Parse(sophosInfectedKey.GetValue("SuspiciousFileDetected").ToString()));
+                                // Each count is read on its own, so a missing or invalid value
+                                // does not keep the following ones from being read.
+                                addInfectionCount(infectionInfoDict, "CtrlAppDetec", sophosInfectedKey, "ControlledAppDetected");
+                                addInfectionCount(infectionInfoDict, "MalwareDetec", sophosInfectedKey, "MalwareDetected");
+                                addInfectionCount(infectionInfoDict, "PUADetec", sophosInfectedKey, "PUADetected");
+                                addInfectionCount(infectionInfoDict, "SuspBehavDetec", sophosInfectedKey, "SuspiciousBehaviorDetected");
+                                addInfectionCount(infectionInfoDict, "SuspFileDetec", sophosInfectedKey, "SuspiciousFileDetected");
 
                                 // The health status is read from the HealthNotification subkey of
                                 // the Infected key. It is stored in the shared field rather than
@@ -321,9 +341,8 @@
                                 {
                                     if (healthStateKey != null)
                                     {
-                                        // Reached only after all five counts were parsed. A
-                                        // failure here still leaves the full infection dictionary
-                                        // intact.
+                                        // Reached whether or not every count could be read. A
+                                        // failure here leaves the infection dictionary intact.
                                         healthStateDict.Add("HealthStatus",
                                                         int.Parse(healthStateKey.GetValue("HealthStatus").ToString()));
                                     }
@@ -337,8 +356,27 @@
             { }
 
 
-            // Returns an empty dictionary when the root or Infected key is missing.
+            // Returns an empty dictionary when the root or Infected key is missing, or when none
+            // of the counts could be read.
             return infectionInfoDict;
+        }
+
+        /// <summary>
+        /// Reads one detection count and adds it under the category name. A category that cannot be
+        /// read is remembered in unreadInfectionCategories instead.
+        /// </summary>
+        private void addInfectionCount(Dictionary<string, int> infectionInfoDict, string category, RegistryKey infectedKey, string valueName)
+        {
+            try
+            {
+                // GetValue returns null for a missing value, so ToString throws.
+                infectionInfoDict.Add(category, int.Parse(infectedKey.GetValue(valueName).ToString()));
+            }
+            catch (Exception e)
+            {
+                log4.Debug("Could not read infection count " + valueName, e);
+                unreadInfectionCategories.Add(category);
+            }
         }
 
         /// <summary>
